The background script repeats itself: the three background children get their sprite by three copy-pasted lines, and the star coroutine builds the same long scene path to each star in three places, looking each star up twice in the second pass. The stretch-to-fill branch fetches the renderer twice and works out the view size again instead of reusing the half-extents computed at start. One of those, the height, is written as a no-op multiply and divide. Simplify this so each path, count and size has one source, with the visible result unchanged.

Today `Start` computes `height` as the orthographic size multiplied by `Screen.height` and then divided by `Screen.height`. That is just the orthographic size written in a roundabout way. `width` is the orthographic size times the screen aspect. Together they are the half-extents of the camera view. The "BG Level" branch then ignores them. It recomputes `worldScreenHeight` as the orthographic size times two and `worldScreenWidth` from the screen dimensions, which are the same full extents arrived at twice.

That branch has two more redundancies. It already holds `spriteRenderer` but assigns the sprite through a second `GetComponent<SpriteRenderer>()`. It also sets `localScale` to (1, 1, 1) just before overwriting it. `sprite.bounds` does not depend on the transform's scale, so that reset has no effect on the result. The final scale is always the assigned `Vector2`.

The "0 - Background" branch has three lines that differ only in "bg1", "bg2" and "bg3". A small array of those names plus a loop says the same thing once. Adding a fourth layer would then mean adding one name.

The heaviest repetition is in `TamTamStar`. The literal "Other/Main Camera/BG Level/NanaStar/NanaStar (" + i + ")" is spelled out three times, and the count 16 appears twice. In the second loop the same star is found twice, once for its `Animation` and once for its transform. I want the path prefix and star count stated once as constants. A helper that takes an index will return the star's GameObject. The second loop will fetch the star once and use it for both the animation and the position.

I consider finding all sixteen stars once up front, storing them in an array and reusing it after the one-second wait. I decide against it. That changes when the lookups happen, and if anything toggles a star during that second, the behaviour would differ. Per-pass lookups through one helper remove the textual duplication and keep the timing exactly as it is. I also keep `anim.Play()` inside the `foreach` over animation states. Moving it out would call `Play` even for an animation with no states, which is a behaviour change this cleanup doesn't need. The `anim` field stays as the holder, as before.

For the size arithmetic, `height` becomes simply `Camera.main.orthographicSize`, and the stretch branch uses `height * 2.0f` and `width * 2.0f`. Take orthographic size 5 on a 1920x1080 screen. Today `height` is 5 * 1080 / 1080 = 5 and `worldScreenHeight` is 10. `width` is 5 * 1920 / 1080 ≈ 8.889 and `worldScreenWidth` is 10 / 1080 * 1920 ≈ 17.78. Under the new lines `height` is 5, so the full height is 10, and `width` ≈ 8.889 gives ≈ 17.78. A 20 by 10 sprite therefore still gets a scale of about 0.89 by 1.0, which matches the existing comment. That comment stays true and needs no change. The operations are ordered differently, so the last float bit may differ, but nothing visible depends on that.

One edge case worth naming is a zero `Screen.height`. Today `height` would be 0/0, which is NaN. With the new line it is just the orthographic size. `width` and the aspect-based width still divide by `Screen.height` as before. Unity does not start a scene with a zero-height screen, so this is only a cleaner outcome in a case that shouldn't occur.

The star positions still use `Random.Range(-width, width)` and `Random.Range(-height, height)` with the values set in `Start`. The 0.3-second stagger is unchanged, so the comment above that assignment stays accurate. The first pass still sets each state's speed to a random value between 0.2 and 0.9, and the one-second wait between passes stays.

Nothing outside the class refers to these members as far as I can tell. `level`, `currentLevel` and the `TamTamStar` coroutine name used by the string-based `StartCoroutine` all keep their names. The new constants and the name array are private static members, so they add no serialized fields in the Inspector and leave existing scenes untouched.

To check the refactor, I'd load a level whose `CurrentLevel` preference maps to index 0 and confirm that bg1, bg2 and bg3 all show `level[0]`. Then I'd load one that maps to 1, 3 or 4 and confirm the "BG Level" sprite exactly fills the view. All sixteen NanaStar children should animate and then scatter one by one within the view's half-extents. In a play-mode test, the "BG Level" transform's scale should equal the full view size divided by the sprite bounds, with z at 0, just as it is now.

@@ -18,10 +18,13 @@
     float height;
     float width;
     private float waitTime;
+    const string starPath = "Other/Main Camera/BG Level/NanaStar/NanaStar (";
+    const int starCount = 16;
+    static readonly string[] backgroundNames = { "bg1", "bg2", "bg3" };
     // Use this for initialization
     void Start()
     {
-        height = Camera.main.orthographicSize * Screen.height / Screen.height;
+        height = Camera.main.orthographicSize;
         width = Camera.main.orthographicSize * Screen.width / Screen.height;
 
         // Level 7 in preferences gives (7 - 1) % 5 = 1, so levels cycle through the first five
@@ -29,9 +32,10 @@
         currentLevel = (PlayerPrefs.GetInt("CurrentLevel") - 1) % 5;
         if (name == "0 - Background")
         {
-            GameObject.Find("Level/0 - Background/bg1").GetComponent<SpriteRenderer>().sprite = level[currentLevel];
-            GameObject.Find("Level/0 - Background/bg2").GetComponent<SpriteRenderer>().sprite = level[currentLevel];
-            GameObject.Find("Level/0 - Background/bg3").GetComponent<SpriteRenderer>().sprite = level[currentLevel];
+            foreach (string bgName in backgroundNames)
+            {
+                GameObject.Find("Level/0 - Background/" + bgName).GetComponent<SpriteRenderer>().sprite = level[currentLevel];
+            }
         }
 
         if (name == "BG Level")
@@ -43,14 +47,13 @@
                 return;
             }
 
-            transform.localScale = new Vector3(1, 1, 1);
-            GetComponent<SpriteRenderer>().sprite = level[currentLevel];
+            spriteRenderer.sprite = level[currentLevel];
 
             float width2 = spriteRenderer.sprite.bounds.size.x;
             float height2 = spriteRenderer.sprite.bounds.size.y;
 
-            float worldScreenHeight = Camera.main.orthographicSize * 2.0f;
-            float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
+            float worldScreenHeight = height * 2.0f;
+            float worldScreenWidth = width * 2.0f;
 
             // With orthographic size 5 on a 1920x1080 screen the view is 10 by about 17.78 units,
             // so a 20 by 10 sprite is scaled to about 0.89 by 1.0, which makes it fill the view
@@ -65,11 +68,16 @@
         }
     }
 
+    GameObject FindStar(int i)
+    {
+        return GameObject.Find(starPath + i + ")");
+    }
+
     IEnumerator TamTamStar()
     {
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < starCount; i++)
         {
-            anim = GameObject.Find("Other/Main Camera/BG Level/NanaStar/NanaStar (" + i + ")").GetComponent<Animation>();
+            anim = FindStar(i).GetComponent<Animation>();
             foreach (AnimationState state in anim)
             {
                 state.speed = Random.Range(.2f, .9f);
@@ -78,13 +86,14 @@
         }
 
         yield return new WaitForSeconds(1);
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < starCount; i++)
         {
-            anim = GameObject.Find("Other/Main Camera/BG Level/NanaStar/NanaStar (" + i + ")").GetComponent<Animation>();
+            GameObject star = FindStar(i);
+            anim = star.GetComponent<Animation>();
             anim.Play();
             // Positions fall within ±width and ±height of the world origin, using the values set
             // in Start, and each star moves 0.3 seconds after the one before it.
-            GameObject.Find("Other/Main Camera/BG Level/NanaStar/NanaStar (" + i + ")").transform.position =
+            star.transform.position =
                 new Vector3(Random.Range(-width, width), Random.Range(-height, height), 0);
             yield return new WaitForSeconds(0.3f);
         }
